The four lock panels on the map board (Desert, Tropical, Plateau, GameCity) contain only rows of dark slot pictures and an unlock button. Nothing on a panel says which map it belongs to or how many ticket pieces it takes to fill. Once a panel is open, a player cannot tell Desert's panel from GameCity's, or see that one map needs three pieces and another twelve. Each lock panel should show its map's name and a short caption with the total number of pieces it needs. That total should follow the slot layout already built, so it never drifts from the real count.

`MapBoard` builds the four lock panels through `LockPanel`. That helper makes a hidden `Panel` named after the map, wires the map picker's `GoMap` button to `ClearList` and then the panel's open method, and adds an `Unlock` button that passes the map number. After that, `Slots` fills each panel with dark, opaque black images, one per slot, with a piece's slot count given by the last argument. That is all a panel holds: the close button `Panel` probably adds, the unlock button and the slots. There is no text on it.

As a result the player gets no orientation. All four panels are built the same way, so when one opens there is nothing telling them which map it is for. The number of slots differs a lot between maps, and the board doesn't state it anywhere. It can only be worked out by counting dark shapes.

I want to add two captions. The first goes in `LockPanel`: right after the panel is created, a `Label` named `name + "Title"` whose text is the map name itself. `Label` already accepts a text argument, as the "?" masks show, so this needs no new machinery. It also means every caller of `LockPanel` gets a title with no further work, and `LockPanel`'s summary should say so.

The second caption states how many pieces the map needs. I could pass a hard-coded number into `LockPanel`, but that would duplicate the slot counts written further down and could drift from them. The count has to come from the slot arrays that `Slots` returns. `LockPanel` runs before those arrays exist, so this caption can't be made there. I'll add a small helper, `PieceHint`, that takes the panel and the slot arrays as `params Image[][]`. It sums their lengths with `Enumerable.Sum` (System.Linq is already imported) and puts a `Label` named `PiecesNeeded` on the panel with the text "N pieces needed". I'll call it once per panel after the slots are made.

Plateau is the awkward case. `PlateauImg00` is already flattened into a single `Image[]` of four slots. Passing one `Image[]` to a `params Image[][]` parameter uses the expanded form, an array with that one element, so `PieceHint(mapLock.Plateau_LockUI, mapLock.PlateauImg00)` sums to 4 with no special handling. The other panels pass their per-piece arrays directly.

Here are the values under the current slot layout. Desert has pieces 0, 1 and 2 with one slot each, so 1+1+1 gives "3 pieces needed". Tropical has 4+2+2+2+2, giving "12 pieces needed". GameCity has 2+3+2+2, giving "9 pieces needed". Plateau gives "4 pieces needed". Today each of these panels shows no text at all. Afterwards each also carries its title: "Desert", "Tropical", "Plateau" or "GameCity". If someone later changes a count passed to `Slots`, the caption follows it without further edits. I am reading one slot as one ticket piece to be placed. That is probably the intent, given that `Slots` describes its images as "dark until a piece lights them".

Nothing existing changes. Object names, the `MapLock` fields, the button wiring and the order of listeners all stay as they are. The new labels are extra children of the panels, with names that don't collide with the `Slot`, `Unlock` or close objects. The caption is fixed text, not a live "k of N" counter. That is deliberate, because this method only builds the scene and has no hook into how `MapLock` lights slots. A live counter would belong in `MapLock`, not here. The comment above the maps section should mention the captions so it describes what the section builds.

A scene test should check four things. Each of `DesertLockUI`, `TropicalLockUI`, `PlateauLockUI` and `GameCityLockUI` has a `<name>Title` child reading its map name. Each has a `PiecesNeeded` child reading 3, 12, 4 and 9 pieces respectively. The number of `Slot…` children on each panel equals the number in its caption. Map 0, which has no lock panel, gains nothing.

@@ -18,7 +18,7 @@
         var levelUI = Obj("LevelUI", ui.transform);
         levelUI.SetActive(false);
 
-        // maps and their locks
+        // maps and their locks; each lock panel is titled with its map and says how many pieces it needs
         var mapLock = ui.AddComponent<MapLock>();
         mapLock.Canvas = canvas;
         mapLock.inventoryitemgrid = ui.GetComponent<InventoryItemGrid>();
@@ -52,6 +52,14 @@
         // Plateau pieces 12 to 15 have one slot each. Taking `[0]` from each turns `PlateauImg00`
         // into a flat array of four images.
         mapLock.PlateauImg00 = Enumerable.Range(12, 4).Select(p => Slots(mapLock.Plateau_LockUI, p, 1)[0]).ToArray();
+        // Each panel states how many pieces fill it, counted from the slots just made, so the
+        // caption follows any change to the counts above (Desert 3, Tropical 12, GameCity 9,
+        // Plateau 4).
+        PieceHint(mapLock.Desert_LockUI, mapLock.DesertImg00, mapLock.DesertImg01, mapLock.DesertImg02);
+        PieceHint(mapLock.Tropical_LockUI, mapLock.TropicalImg00, mapLock.TropicalImg01, mapLock.TropicalImg02, mapLock.TropicalImg03, mapLock.TropicalImg04);
+        PieceHint(mapLock.GameCity_LockUI, mapLock.GameCityImg00, mapLock.GameCityImg01, mapLock.GameCityImg02, mapLock.GameCityImg03);
+        // `PlateauImg00` is already flat, so it counts as a single group of four slots.
+        PieceHint(mapLock.Plateau_LockUI, mapLock.PlateauImg00);
 
         // level buttons (NPCs 1, 6, 11 and 21 always open), masks, photos, diaries
         var mapOpen = ui.AddComponent<MapOpen>();
@@ -137,10 +145,13 @@
         Btn("SendGift", levelUI.transform, present, nameof(PreaentGift.SendGiftBtn));
     }
 
-    /// <summary>A hidden lock panel with its unlock button; the map picker's button opens it (after ClearList).</summary>
+    /// <summary>A hidden lock panel with its title and unlock button; the map picker's button opens it (after ClearList).</summary>
     static (GameObject, Image) LockPanel(string name, int map, GameObject ui, MapLock mapLock, string open, string unlock)
     {
         var panel = Panel(name + "LockUI", ui.transform);
+        // The title names the map, for example `DesertTitle` reading "Desert", so the four
+        // panels can be told apart.
+        Label(name + "Title", panel.transform, name);
         // The map picker's GoMap button runs `ClearList` before the panel's open method. For
         // Desert this is `GoMap1`, then `DesertLockUI`.
         Btn("GoMap" + map, ui.transform.Find("MapUI"), mapLock, nameof(MapLock.ClearList)).onClick.AddPersistentListener(mapLock, open);
@@ -160,4 +171,12 @@
         slot.color = new Color(0, 0, 0);
         return slot;
     }).ToArray();
+
+    /// <summary>A caption on a lock panel giving how many ticket pieces fill all its slots.</summary>
+    static void PieceHint(GameObject panel, params Image[][] pieces)
+    {
+        // One slot takes one piece, so the total is the sum of the slot counts of every piece.
+        int slots = pieces.Sum(p => p.Length);
+        Label("PiecesNeeded", panel.transform, slots + " pieces needed");
+    }
 }
